The 1067 mandant update can fail without anyone noticing. On every provider except SQLite, an error while adding the new foreign key on AMALOLohndatenMitarbeiter is swallowed, so the update ends normally although the old key may already be gone. On MySQL the name chosen for the new key exceeds the 64-character limit, so the key is probably never created there. A failed add should reach the caller with a clear message, repeating the update on a migrated database should stay quiet, and MySQL should get its key. A failed SQLite rebuild should explain what happens to the rows.

Outside SQLite the update does two things in separate batches: it drops the old foreign key, then adds the new one. Each batch has its own catch block, and both blocks do the same thing: they ignore the exception and fetch a fresh MigrationBuilder. For the drop that is sensible, because the key may not exist. For the add it is not, because the add is the whole purpose of the update, and after that catch the method simply ends.

The bad case is the combination of a successful drop and a failed add. The old key is gone, the new one is missing, and Up returns as if everything had worked. The version upgrade code creates an instance of this class for step 1067, and it has no way to learn from a normal return that the table lost its constraint.

A concrete example on SQL Server: a row in AMALOLohndatenMitarbeiter carries the pair 5 and 9, and AMALOMandantArbeitsstaetteDetail has no row for that pair. Under the present lines the drop succeeds, the add is rejected because of that row, the exception disappears, and Up returns. With the new lines the same database gives an InvalidOperationException that names the new key, lists the columns on both sides, says that the old key was dropped beforehand, and ends with the server's own error text. The original exception is its InnerException.

Simply throwing from the second catch is not enough, though. The present comment there gives an already existing key as one reason for the add to fail. A database that already has the new key goes through today without complaint: the drop fails because the old name is gone, the add fails because the new name is taken, and both errors are ignored. That outcome is correct, and it has to stay quiet.

One way to separate the two situations is to look at the provider's error numbers for a duplicate constraint. I don't want that here. The numbers differ between SQL Server and MySQL, the file catches plain Exception everywhere, and I would have to check how RunMigrationCore passes provider errors on. Matching on message text is worse still, since servers can return localized messages.

Another tempting rule is to throw only if the old key was really dropped. It breaks on the second attempt. In the example with the pair 5 and 9, the first run would throw, but by the next run the old key is gone, so both batches fail and the rule would stay silent about exactly the same missing key.

So I make the add repeatable instead. Before it, a further batch tries to drop a key that already has the new name, and that drop may fail just like the first one. After that there is no harmless reason left for the add to fail, so every failure there is worth raising. On a migrated database the old name fails to drop, the new name drops, the key is added again, and Up returns quietly with the key in place. The price is that the server checks the table once more, which is fine for an update that normally runs once.

Raising the error makes the name of the new key matter. The present literal is 111 characters long, while MySQL accepts at most 64 for a constraint name. Unless the provider shortens it by itself, which I doubt for a name passed directly to AddForeignKey, the add fails on every MySQL database and the catch hides it. If I only surfaced the error, every MySQL installation would stop at this update.

The file already shows the convention for this. The old MySQL name is exactly 64 characters and ends in a tilde. I cut the new name the same way, to 63 characters plus the tilde, which gives FK_AMALOLohndatenMitarbeiter_AMALOMandantArbeitsstaetteDetail_A~. Other providers keep the long literal unchanged, since SQL Server allows 128 characters and may already hold a key under that name. The same variable feeds the extra drop, the add and the message, so they cannot drift apart.

I also considered adding the new key first and dropping the old one afterwards, so that a failed add would leave the old constraint standing. That changes the established order, and it isn't needed to make the failure visible. The failed state can be repaired: once the offending rows are corrected, another run tolerates the missing old key and adds the new one.

The drop errors are no longer thrown away. They are kept in two variables and show up in the message if the add fails. If the old key fails to drop for a real reason, such as a lock, and the add then succeeds, the old key stays beside the new one without notice, as it can today. I can't distinguish that from a missing key without provider codes, so I leave it alone.

The SQLite path has a different weakness. Its error does reach the caller, but bare, without saying what was being done. The queued sequence drops the table before the rows are copied back, so after a failure in the middle TEMP_AMALOLohndatenMitarbeiter may hold the only copy. The new message says so and warns against deleting it. I deliberately don't clear a leftover temporary table at the start of a run, because that could destroy those rows. Whether RunMigrationCore wraps the sequence in a transaction still has to be checked, so the wording says "may".

The outer handler uses throw ex, which resets the stack trace to that line. A plain throw keeps the place where the error arose. The caller will notice that both a failed SQLite rebuild and a failed add now arrive as InvalidOperationException, so the documentation of the parameterless Up states it. How the upgrade code reacts to an exception at this step should be checked too, though SQLite failures could already reach it.

Tests should pin down four cases on a real server: a first run that replaces the old key, a second run that returns quietly with the key present, a run with an unmatched pair that throws on the first and on the repeated attempt, and a MySQL run that ends with the 64-character name in the schema. For SQLite, a failing copy should produce the message that mentions the temporary table, with the provider's exception as InnerException.

@@ -5,9 +5,10 @@
  * and passes it to the override. The override records operations on that builder, then hands it to
  * AODBToolsCore.RunMigrationCore together with a new AOMandantLohnContextCore on the global
  * mandant connection string. SQLite gets a full table rebuild, because there the key is declared
- * inside CREATE TABLE. Other providers drop the old key by name and add the new one as two
- * separately run batches; errors inside either batch are caught and the builder replaced, while
- * errors elsewhere propagate.
+ * inside CREATE TABLE. Other providers drop the old key and any earlier copy of the new one by
+ * name, then add the new one, in three separately run batches. A drop may fail, because the key
+ * need not exist. If the add or the SQLite rebuild fails, Up throws an InvalidOperationException
+ * that says what was being done and carries the original error as its inner exception.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -32,6 +33,10 @@
         /// MigrationBuilder through AODBToolsCore and runs the override on it, so the provider
         /// checks below see that builder's provider.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new foreign key could not be added, or the SQLite table could not be rebuilt. The
+        /// inner exception is the error that the database run raised.
+        /// </exception>
         public void Up()
         {
             MigrationBuilder migrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
@@ -198,9 +203,22 @@
                     pMigrationBuilder.Sql(sql);
                     sql = "PRAGMA foreign_keys = 1;";
                     pMigrationBuilder.Sql(sql);
-                    // Executes the whole queued SQLite sequence. There is no inner catch here, so
-                    // a failure goes to the outer handler and is rethrown.
-                    AODBToolsCore.RunMigrationCore(new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
+                    try
+                    {
+                        // Executes the whole queued SQLite sequence.
+                        AODBToolsCore.RunMigrationCore(new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The sequence drops the table before it copies the rows back, so after a
+                        // failure the temporary table may be the only place that holds them. It is
+                        // left alone, and the message says so.
+                        throw new InvalidOperationException(
+                            "Update 1067: The table AMALOLohndatenMitarbeiter could not be rebuilt. " +
+                            "If the table TEMP_AMALOLohndatenMitarbeiter exists, it may hold the only copy of the rows; " +
+                            "do not delete it before they are back in AMALOLohndatenMitarbeiter. Error: " + ex.Message,
+                            ex);
+                    }
                 }
                 else
                 {
@@ -217,12 +235,21 @@
                     // or the drop fails.
                     string foreignKeyName = "FK_AMALOLohndatenMitarbeiter_AMALOMandantArbeitsstaette_" +
                                             "AMAMIArbeitsstaetteID";
+                    // Name of the key to add.
+                    string newForeignKeyName = "FK_AMALOLohndatenMitarbeiter_AMALOMandantArbeitsstaetteDetail_" +
+                                               "AMAMIArbeitsstaetteID_AMAMIArbeitsstaetteDetailID";
+                    // Errors of the two drops. They are tolerated, but reported if the add fails.
+                    Exception oldKeyError = null;
+                    Exception newKeyError = null;
                     // On MySQL the same key is stored under a shortened name ending in a tilde, so
-                    // that name is dropped instead.
+                    // that name is dropped instead. The new name is shortened in the same way,
+                    // because MySQL allows at most 64 characters for a constraint name.
                     if (pMigrationBuilder.ActiveProvider == "Pomelo.EntityFrameworkCore.MySql")
                     {
                         foreignKeyName = "FK_AMALOLohndatenMitarbeiter_AMALOMandantArbeitsstaette_" +
                                          "AMALMAr~";
+                        newForeignKeyName = "FK_AMALOLohndatenMitarbeiter_AMALOMandantArbeitsstaetteDetail_" +
+                                            "A~";
                     }
 
                     try
@@ -237,8 +264,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception is discarded and the builder replaced, so the failed drop
-                        // is not carried into the next batch.
+                        // The exception is kept for the message of a failing add, and the builder is
+                        // replaced, so the failed drop is not carried into the next batch.
+                        oldKeyError = ex;
                         if (pMigrationBuilder != null)
                         {
                             pMigrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
@@ -247,11 +275,26 @@
 
                     try
                     {
+                        // An earlier run may already have added the new key. Removing it first means
+                        // that an existing key is no reason for the add below to fail.
+                        pMigrationBuilder.DropForeignKey(newForeignKeyName, "AMALOLohndatenMitarbeiter");
+                        AODBToolsCore.RunMigrationCore(new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
+                        pMigrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The usual case on a first run, where the new key does not exist yet.
+                        newKeyError = ex;
+                        pMigrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
+                    }
+
+                    try
+                    {
                         // Arguments by position: constraint name, dependent table, dependent
                         // columns, principal table, schema and principal schema left null, then
                         // the principal columns.
                         pMigrationBuilder.AddForeignKey(
-                            "FK_AMALOLohndatenMitarbeiter_AMALOMandantArbeitsstaetteDetail_AMAMIArbeitsstaetteID_AMAMIArbeitsstaetteDetailID",
+                            newForeignKeyName,
                             "AMALOLohndatenMitarbeiter",
                             principalPropsOld,
                             "AMALOMandantArbeitsstaetteDetail",
@@ -259,29 +302,44 @@
                             null,
                             principalPropsNew);
 
-                        // Runs the add as a second, separate batch. If it fails, for instance
-                        // because the key already exists, the error is caught below and the method
-                        // ends without the new key.
+                        // Runs the add as its own batch. Unlike the drops it has to succeed, because
+                        // without it the table is left without the new key.
                         AODBToolsCore.RunMigrationCore(new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
                     }
                     catch (Exception ex)
                     {
-                        // Same handling as after the drop: the failure is swallowed and a fresh
-                        // builder replaces the used one.
-                        if (pMigrationBuilder != null)
-                        {
-                            pMigrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
-                        }
+                        // Typically rows whose pair of values has no match in the referenced table.
+                        // The update can be repeated once they are corrected.
+                        throw new InvalidOperationException(
+                            "Update 1067: The foreign key '" + newForeignKeyName + "' from AMALOLohndatenMitarbeiter(" +
+                            string.Join(", ", principalPropsOld) + ") to AMALOMandantArbeitsstaetteDetail(" +
+                            string.Join(", ", principalPropsNew) + ") could not be added. " +
+                            DescribeDrop(foreignKeyName, oldKeyError) + " " +
+                            DescribeDrop(newForeignKeyName, newKeyError) + " Error: " + ex.Message,
+                            ex);
                     }
 
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Passes on errors that the inner handlers did not catch, such as a failure in the
-                // SQLite branch, to the caller of Up.
-                throw ex;
+                // Passes on the errors raised above to the caller of Up. A plain throw keeps the
+                // stack trace of the place where the error arose.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Says for the message of a failed add what became of a key that was to be dropped before
+        /// it. pError is null if the drop succeeded.
+        /// </summary>
+        private static string DescribeDrop(string pForeignKeyName, Exception pError)
+        {
+            if (pError == null)
+            {
+                return "The foreign key '" + pForeignKeyName + "' was dropped beforehand.";
+            }
+            return "The foreign key '" + pForeignKeyName + "' was not dropped (" + pError.Message + ").";
         }
     }
 }
